The event table always lists every row the data server delivers, so anyone looking for one device or message in a long event list has to scroll through all of it. A hosting page should be able to give the table a filter text, set directly or through a binding. The table then shows only rows whose displayed text contains every word of it, in any order and regardless of case. Changing the text must not read the data server again, clearing it brings all rows back, and a reload keeps it. Without a filter text the table behaves as it does today.

Initialize clears ListViewTableItems, asks the data server for row after row from index 0, turns each one into a ListViewTableItem and adds it straight to ListViewTableItems. The loop ends at the first null. The collection the list is bound to is therefore also the only place where the rows are kept. Nothing stands between what the server delivers and what the user sees, so a long event list can only be scrolled.

That double role is the real obstacle to filtering. If I removed non-matching rows from ListViewTableItems, they would be gone, and widening the filter again would mean another pass through GetDataRow. I don't want that. The server hands out one row per call, the calls are probably not free, and the contents might have moved on in the meantime. So the table needs its own complete list of the rows read, with ListViewTableItems reduced to the part that is currently shown.

I keep the change inside EventListViewTable and ListViewTableItem. The table knows which rows were read, and the item knows which lines of text it shows. The filter text becomes a bindable property, because that is how a Xamarin.Forms page would naturally connect it to a search field. I considered placing a search field inside the view itself, but that would alter the layout for every existing user and force a decision about placeholder text and language. A property leaves both to the page.

Matching works on Content, the lines the item displays, and not on the raw columns. The branches in Initialize use the columns differently: the one for icon_sicherheit.png never puts tableData[2] into the item. If the filter searched raw columns, a row could stay visible for a word the user can't find anywhere on it, which looks like a fault. Searching what is displayed also keeps the icon file name out of the search, since that goes to ImageName.

The filter text has to be split into words. Titles are joined with " | " and, in the last branch, a detail line is joined with " / ". A user who types two neighbouring values with a space between them would never hit such a line with a plain substring search. Requiring each word to occur somewhere in the item, possibly in different lines, avoids that and also lets the user combine a title with a detail. The comparison ignores case under the current culture, which suits text typed by a person.

Take a row {"stift_klein.png", "Motor", "Start", "C", "D", "E"}. It becomes an item with the title "Motor | Start" and the lines "D", "E" and "C", and today it is always listed. With the filter text "start motor" it is still listed, because both words occur in the title, although that exact phrase does not. With "motor pumpe" it disappears, because no line contains the second word. With no filter text it is listed just as now.

A second row {"x.png", "Pumpe", "", "10:15", "Extern", "Kanal 2"} falls into the last branch and gives the title "Pumpe", then "10:15 / Kanal 2" and "Extern". Today it always sits in the list next to the first one. With "kanal pumpe" it is the only one of the two left, the words coming from two different lines. With "start" it is hidden and the first row remains. Going from "start" back to null or to blanks shows both again in their order from the server.

The omitted line3 needs care. The constructor stores it as null in Content, so the search has to skip null entries before calling IndexOf. Rows from the other two branches always have that null. A filter text of null or of white space only yields no words, and an item matches when there are no words to look for, so that case needs no separate path.

Initialize is assigned to InitGridTableControl on a UI element, so its signature has to stay exactly as it is; the filter can't arrive as another parameter. I also want to keep the present rhythm of filling: each row is recorded and, if it matches, shown as soon as it has been read. If GetDataRow throws halfway through, the rows read up to then remain in the list as they do now. Collecting everything first and filtering at the end would lose that.

A reload keeps the filter. The search field on the page would still contain its text after Initialize runs again, and a list that suddenly ignored it would contradict the screen. Both the full list and the visible collection are cleared at the start, so rows from an earlier load can't come back when the filter changes later.

There are two costs to accept. Each change of the filter text clears the visible collection and adds the matches one by one, which means one notification per row shown. For an event list that is probably fine, and a page can delay its updates if it isn't. Also, an item that other code adds directly to ListViewTableItems is unknown to the full list and vanishes at the next filter change. I state that on the property, and the opening comment has to say that only matching rows reach the bound collection.

A test should use a small fake data server that counts its calls. It should pin that all rows appear in order without a filter, that words match across lines and regardless of case, that a null last line causes no exception, and that clearing the text restores every row in order without a further GetDataRow call. It should also set the filter before Initialize and call Initialize twice with different data, checking that the filter still applies and that no row of the first load reappears.

@@ -1,12 +1,14 @@
 /*
  * Builds a read-only list that shows table rows as cells, each with a status icon and up to four
  * lines of styled text. EventListViewTable reads rows from a data server one index at a time until
- * it returns null. It rearranges each row's columns into a ListViewTableItem and adds it to the
- * observable collection that the base class's ListView is bound to. Each cell passes ImageName
+ * it returns null. It rearranges each row's columns into a ListViewTableItem, keeps all of them and
+ * adds those that match its FilterText to the observable collection that the base class's ListView
+ * is bound to; without a filter text that is every row. Each cell passes ImageName
  * through the icon converter and the Content array through StringArrayToFormattedTextConverter,
  * which renders the first entry in bold and the others as smaller grey lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using Xamarin.Forms;
@@ -114,6 +116,33 @@
         {
             Content = new string[] { title, line1, line2, line3 };
         }
+
+        /// <summary>
+        /// True if every term occurs in at least one line of Content, ignoring case. The terms may
+        /// be spread over several lines; without any terms every item matches.
+        /// </summary>
+        public bool ContainsAll(string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool found = false;
+
+                foreach (string line in Content)
+                {
+                    // An omitted line3 is null.
+                    if (line != null && line.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                    return false;
+            }
+
+            return true;
+        }
     }
 
 
@@ -175,14 +204,63 @@
     class EventListViewTable : ListViewTable
     {
         /// <summary>
+        /// All rows read by the last Initialize call in server order, whether shown or not.
+        /// </summary>
+        private readonly List<ListViewTableItem> _allItems = new List<ListViewTableItem>();
+
+        private string[] _filterTerms = new string[0];
+
+        public static readonly BindableProperty FilterTextProperty = BindableProperty.Create(
+            nameof(FilterText), typeof(string), typeof(EventListViewTable), propertyChanged: OnFilterTextChanged);
+
+        /// <summary>
+        /// Only rows whose displayed text contains every word of this text are shown; null or
+        /// blank shows all rows. A change rebuilds ListViewTableItems from the rows already read,
+        /// so items added to that collection from outside are lost.
+        /// </summary>
+        public string FilterText
+        {
+            get => (string)GetValue(FilterTextProperty);
+            set => SetValue(FilterTextProperty, value);
+        }
+
+        private static void OnFilterTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var table = (EventListViewTable)bindable;
+
+            // A null separator array splits at any white space.
+            table._filterTerms = newValue is string text
+                ? text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new string[0];
+
+            table.ListViewTableItems.Clear();
+
+            foreach (ListViewTableItem item in table._allItems)
+                table.ShowIfMatching(item);
+        }
+
+        private void ShowIfMatching(ListViewTableItem item)
+        {
+            if (item.ContainsAll(_filterTerms))
+                ListViewTableItems.Add(item);
+        }
+
+        private void AddItem(ListViewTableItem item)
+        {
+            _allItems.Add(item);
+            ShowIfMatching(item);
+        }
+
+        /// <summary>
         /// Clears the items and then refills them from dataServer alone; the header and width
-        /// arguments are not read here.
+        /// arguments are not read here. The current FilterText stays in force.
         /// </summary>
         public void Initialize(string[] columnHeader, string[] secondHeader, IGridTableDataServer dataServer, string[] columnWidth = null)
         {
             int row = 0;
             bool tableEnd = false;
 
+            _allItems.Clear();
             ListViewTableItems.Clear();
 
             do
@@ -198,11 +276,11 @@
                     // the lines are col4 and col5, and col3 becomes the optional last line. For
                     // example, {icon,"A","B","C","D","E"} gives "A | B", "D", "E", "C".
                     if (tableData[0] == "stift_klein.png")
-                        ListViewTableItems.Add(new ListViewTableItem(tableData[1] + " | " + tableData[2], tableData[4], tableData[5], tableData[3]) { ImageName = tableData[0] });
+                        AddItem(new ListViewTableItem(tableData[1] + " | " + tableData[2], tableData[4], tableData[5], tableData[3]) { ImageName = tableData[0] });
                     else if (tableData[0] == "icon_sicherheit.png")
-                        ListViewTableItems.Add(new ListViewTableItem(String.IsNullOrEmpty(tableData[3]) ? tableData[1] : tableData[1] + " | " + tableData[3], tableData[4], tableData[5]) { ImageName = tableData[0] });
+                        AddItem(new ListViewTableItem(String.IsNullOrEmpty(tableData[3]) ? tableData[1] : tableData[1] + " | " + tableData[3], tableData[4], tableData[5]) { ImageName = tableData[0] });
                     else
-                        ListViewTableItems.Add(new ListViewTableItem(String.IsNullOrEmpty(tableData[2]) ? tableData[1] : tableData[1] + " | " + tableData[2], tableData[3] + " / " + tableData[5], tableData[4]) { ImageName = tableData[0] });
+                        AddItem(new ListViewTableItem(String.IsNullOrEmpty(tableData[2]) ? tableData[1] : tableData[1] + " | " + tableData[2], tableData[3] + " / " + tableData[5], tableData[4]) { ImageName = tableData[0] });
 
                     // Advances only after a non-null row, so each index is read once.
                     row++;
